The wait window can only show the message it was created with. While the robot is being programmed the window reads "Grabando robot MoWay" from start to finish, so the user cannot tell which stage the work has reached. The label also cannot be touched safely from the worker thread, because it lives on the window's own thread.

The worker should be able to change the message at any moment while the window is up, calling `SetText` from its own thread. This must work even if the window has not finished appearing yet. Opening and closing the window must work as before.

The window is built to run on a thread of its own. `Start` runs the message loop with `Application.Run(this)`. `Stop` is called from the worker thread. It waits on the `loaded` event, which `WaitForm_Load` sets, and then marshals `Close` with `Invoke`. The text is written exactly once, in the constructor, before any thread owns the window. After that nothing can change `lText.Text`. Writing it straight from the worker would touch a control from a thread that did not create it, and WinForms does not allow that.

What is missing is a public, thread-safe way to replace the message. I want it to follow the pattern `Stop` already uses: hop onto the window's thread with `Invoke`. The hard part is timing. The worker starts the window thread and goes straight on with its job. Its first progress message can easily arrive before `Load` has run and before the handle exists, and `Invoke` at that point would fail.

`Stop` handles this by blocking on `loaded.WaitOne()`. I could do the same in the new method, but I do not want to. A progress update should never stall the worker just because the window is slow to appear. Blocking would also hang forever if the update came before the window thread was started. Instead, when the window is not loaded yet, the method stores the text in a field. `WaitForm_Load` copies that stored text into the label just before it signals `loaded`. When the window is already loaded, the method invokes a small anonymous method that sets `lText.Text`. An anonymous method keeps this to one line, and `MethodInvoker` is already the delegate type the file uses.

A race sits between "check loaded" and "store pending text". Load could run in that gap and the stored text would never be shown. To close it I add a private lock object. `SetText` holds it while it tests `loaded.WaitOne(0, false)` and stores the text. `WaitForm_Load` holds the same lock while it applies the pending text and calls `loaded.Set()`. So either the store happens first and Load picks it up, or Load happens first and the caller sees the event set and invokes. `Invoke` itself runs outside the lock. The UI thread takes the lock inside `Load`, and calling `Invoke` while holding it could deadlock against that. I use the two-argument `WaitOne` overload because it exists in every framework version this code targets.

There are a few edge cases. A null text means "nothing pending" in the stored field, so before load I turn null into an empty string. That matches what the label does with null after load. Several calls before load simply overwrite each other, and the last one wins, which is what a progress message wants. Calls after `Stop` are not supported: the window is gone and `Invoke` would throw, the same as calling `Stop` twice. I document that rather than hide it. The constructor still sets the first text directly, so `new WaitForm("Grabando robot MoWay")` followed by `Start` and `Stop` behaves exactly as before. The comment on `loaded` is now slightly wrong, because the event also gates text changes, so I fix it. I also add a clause to the class summary.

Two examples. First, the worker calls `SetText("Borrando memoria")` before the window thread has created the handle. Today there is no such call, and the only option, writing the label directly, risks a cross-thread error. With the change the text is stored, and when `Load` runs the window first appears already showing "Borrando memoria". Second, the worker calls `SetText("Verificando")` after the window is on screen. `loaded` is set, so the call invokes onto the window thread, and the label reads "Verificando" by the time the call returns.

The existing caller creates the window, runs `Start` on a new thread and later calls `Stop`. That path is unchanged. It can now add progress messages between those calls, but it does not have to.

A test should start the window on a thread and call `SetText` at once, and check that the label shows that text after loading. Another call after load should update the label. `Stop` should still close the window normally. It would also be worth calling `SetText` repeatedly in a tight loop while the window starts, to confirm it neither deadlocks nor loses the last value.

@@ -9,7 +9,8 @@
 namespace MoWayGui.AuxiliarForms
 {
 	/// <summary>
-	/// Ventana de espera que vive en su propio hilo mientras otro trabaja
+	/// Ventana de espera que vive en su propio hilo mientras otro trabaja;
+	/// el hilo de trabajo puede ir cambiando el texto mostrado
 	/// </summary>
 	public class WaitForm : Form
 	{
@@ -18,9 +19,19 @@
 		private Label lText;
 
 		/// <summary>
-		/// Se activa cuando la ventana ya está creada y se le puede pedir que se cierre
+		/// Se activa cuando la ventana ya está creada y se le puede pedir que se cierre o que cambie su texto
 		/// </summary>
 		private ManualResetEvent loaded = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Protege el paso de no cargada a cargada frente a SetText desde otros hilos
+		/// </summary>
+		private object textLock = new object();
+
+		/// <summary>
+		/// Texto pedido antes de que la ventana existiera; se aplica en Load
+		/// </summary>
+		private string pendingText;
 
 		#endregion
 
@@ -89,13 +100,38 @@
 			Invoke(new MethodInvoker(Close));
 		}
 
+		/// <summary>
+		/// Cambia el texto mostrado; se puede llamar desde cualquier hilo antes de Stop.
+		/// Si la ventana aún no existe, el texto se guarda y se muestra al cargarse
+		/// </summary>
+		public void SetText(string text)
+		{
+			lock (textLock)
+			{
+				if (!loaded.WaitOne(0, false))
+				{
+					pendingText = (text == null) ? string.Empty : text;
+					return;
+				}
+			}
+			Invoke(new MethodInvoker(delegate { lText.Text = text; }));
+		}
+
 		#endregion
 
 		#region Eventos de los controles
 
 		private void WaitForm_Load(object sender, EventArgs e)
 		{
-			loaded.Set();
+			lock (textLock)
+			{
+				if (pendingText != null)
+				{
+					lText.Text = pendingText;
+					pendingText = null;
+				}
+				loaded.Set();
+			}
 		}
 
 		#endregion
